The camera container looks at the connected cameras once, while it is being constructed. A camera that is missing or fails to wrap at that moment is left out for good, and nothing on the container says that the list is short. The only way to get it back is to restart the application, which also interrupts the cameras that work. The container should say how many reported cameras are unavailable and let callers try those again at runtime. Working cameras must stay untouched, and recovered ones should end up as ready as the rest.

The container fills `Cameras` in exactly one place, the last statement of its constructor. `sGetAllCameras` reads `VfuCameraManager.VFUCameraObjects`, walks the array and wraps every entry it can. Whatever that walk yields is the answer for the lifetime of the container, because nothing ever walks the array a second time.

Two kinds of entry fall out of the walk. A null entry is reported and skipped, as the comment at the top of the loop says, and an entry whose wrapper throws a `VEyeCameraException` is handed to `Utils.HandleException` and left out of the list. Both choices are sensible, since one bad camera should not cost the others. What is missing is any memory of the gap: the returned list is simply shorter, and the position that failed is forgotten.

Take an array of three entries where the first wraps, the second is null and the third throws a `VEyeCameraException`. Today `Cameras` ends up with one element, and that is all a consumer can learn. A system with a single healthy camera gives the same list length, so a screen built on the container cannot tell the two situations apart.

I want the container to remember which array positions already have a wrapper. A `SortedDictionary` keyed by position does this with little machinery: a position in it is done, any other position below the reported length is missing. Its values come out in ascending position, so the list built from them has the same order the `foreach` gives today. Keying by position also means I rely on nothing about how the manager's own camera objects compare with each other.

The simplest alternative is to run the existing method again and assign the result. That would construct a second `CameraApiImplWithvEye` around cameras that already have one, while the first wrapper may still be in use and would drop out of the list undisposed. Skipping positions that are already filled avoids this, and it is what keeps a retry harmless for the cameras that work.

Another alternative is to call `VfuCameraManager.Init` again before rereading the array. I stay away from that, because I do not know what a second initialization does to cameras that are streaming. The consequence is a limit worth stating: a wrapper that failed to construct gets a real second chance, but a null position recovers only if the manager itself fills it in later. Whether it does still has to be checked against the hardware.

The retry is an explicit public method, `RetryUnavailableCameras`, not something hidden in `Initialize`. Folding it into `Initialize` would report every missing camera twice during an ordinary start, once from the constructor and once moments later. A separate call leaves the timing to whoever knows that a cable has been plugged back in. `UnavailableCameraCount` raises a change notification like `Cameras` does, so a view can decide when offering the retry makes sense.

Being in the list is not enough for a late camera. `Initialize` passes its token to each camera present at that time, so one that arrives afterwards would sit uninitialized beside initialized neighbours. I therefore keep a queue of wrapped cameras that have not been initialized and a flag that is set once `Initialize` has run to its end. If that has happened, the retry initializes the queued cameras; if not, it leaves them for the coming `Initialize`, which covers the whole list and then clears the queue. The flag is set even when `Cameras` is null, so a container that starts out empty treats its first late camera correctly.

Exceptions from that late initialization propagate to the caller, just as they do from `Initialize`. A camera leaves the queue only after its own call returns, so a cancelled or failed attempt is repeated on the next retry. The price is that a camera which keeps failing holds up those queued behind it. The plain loop in `Initialize` has the same property, and I prefer matching it to inventing a second error policy.

The list is published in a `finally` block, after initialization has been attempted. On the good path, listeners to `PropertyChanged` receive cameras that are already initialized. On the bad path, every camera that was wrapped still reaches `Cameras`, which matters because disposal works from that list. Without it, an exception halfway through would strand a wrapper that nobody disposes.

The null convention has to survive. At present a null array or an empty one gives a null `Cameras`, while an array full of unusable entries gives an empty list. I keep the number of reported positions and leave `Cameras` alone while that number is zero, so both results stay as they are. The number never shrinks, so a manager that later reports fewer entries neither hides cameras that are already wrapped nor drives the unavailable count below zero.

In the example, construction under the new lines still gives a `Cameras` with one element, and `UnavailableCameraCount` is 2. If the third camera wraps on a later retry while the second is still null, the call returns 1, `Cameras` becomes a new list holding the first and third in that order, and the count drops to 1. The first wrapper is the same object as before. If nothing recovers, the call returns 0 and the list reference does not change, so no `Cameras` notification is raised.

`UserControlCameraContainer` takes the container in its constructor and reads `Cameras` into a local. That compiles and behaves as it does now, but a control that has already read the list probably has to read it again when the property changes, which is follow-up work there. The retry is not synchronised, so it belongs on the thread that also calls `Initialize` and `Dispose`, and I say so in its documentation. After disposal it throws `ObjectDisposedException`, because wrapping cameras from a manager that may be shut down makes no sense.

Tests should pin down the mixed array: the count after construction, the order after recovery, and the identity of the wrapper that was never missing. They should also cover a retry before `Initialize`, which must not initialize anything, and one after it, which must initialize only the newcomer. A last case makes the late initialization throw, then checks that the camera is in `Cameras` anyway and is tried again on the next call. Since the manager is static, this probably needs a stand-in for it or a bench with real cameras.

@@ -3,7 +3,8 @@
  * exposes the wrapped cameras as ICameraApi instances. The static constructor initializes the
  * manager before any instance is built, and the instance constructor then builds the camera list
  * from the manager's array. Initialize and Dispose pass on to each camera in list order, and
- * Dispose shuts the manager down after the cameras.
+ * Dispose shuts the manager down after the cameras. Reported cameras that could not be wrapped are
+ * counted, and RetryUnavailableCameras tries only those again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
     {
         private List<CameraApiImplWithvEye> _cameras;
 
+        // Wrapped cameras by their position in the manager's array; a position that is not in here
+        // is unavailable. Sorted, so that the camera list keeps the manager's order.
+        private readonly SortedDictionary<int, CameraApiImplWithvEye> _camerasByPosition = new SortedDictionary<int, CameraApiImplWithvEye>();
+        private readonly Queue<CameraApiImplWithvEye> _awaitingInitialize = new Queue<CameraApiImplWithvEye>();
+        private int _reportedCameraCount;
+        private int _unavailableCameraCount;
+        private bool _initialized;
+
+        /// <summary>
+        /// Number of cameras that the manager reports but that are not in Cameras.
+        /// </summary>
+        public int UnavailableCameraCount
+        {
+            get => _unavailableCameraCount;
+            private set
+            {
+                if (_unavailableCameraCount != value)
+                {
+                    _unavailableCameraCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// A new control bound to this container is created on every read, so two reads give two
         /// separate controls.
@@ -64,29 +89,34 @@
             {
                 throw new VEyeCameraException("This ctor should only be called once", ApplicationErrors.CalledTooManyTimes);
             }
-            Cameras = sGetAllCameras();
+            WrapMissingCameras();
+            PublishCameras();
         }
         
         /// <summary>
-        /// Returns null, not an empty list, when the manager reports no array or an empty one;
-        /// otherwise the list can still be empty if every entry was null or failed to construct.
-        /// </summary>
-        private static List<CameraApiImplWithvEye> sGetAllCameras()
+        /// Wraps every reported camera that has no wrapper yet; existing wrappers are left alone.
+        /// </summary>
+        private void WrapMissingCameras()
         {
             var vfuCams = VfuCameraManager.VFUCameraObjects;
             if (vfuCams == null)
             {
-                return null;
-            }
-            var cameras = new List<CameraApiImplWithvEye>();
-
+                return;
+            }
             if (vfuCams.Length == 0)
             {
                 Utils.ReportProgress("No VFU cameras");
-                return null;
-            }
-            foreach (var vfuCam in vfuCams)
-            {
+                return;
+            }
+            // Never shrinks, because cameras that are already wrapped stay in the list.
+            _reportedCameraCount = Math.Max(_reportedCameraCount, vfuCams.Length);
+            for (var position = 0; position < vfuCams.Length; position++)
+            {
+                if (_camerasByPosition.ContainsKey(position))
+                {
+                    continue;
+                }
+                var vfuCam = vfuCams[position];
                 // A null entry is reported and skipped rather than ending the loop, so the
                 // remaining cameras still get wrapped.
                 if (vfuCam == null)
@@ -99,17 +129,64 @@
                     try
                     {
                         var camera = new CameraApiImplWithvEye(vfuCam);
-                        cameras.Add(camera);
+                        _camerasByPosition.Add(position, camera);
+                        _awaitingInitialize.Enqueue(camera);
                     }
                     catch (VEyeCameraException exception)
                     {
-                        // The failing camera is left out of the list; other exception types are
-                        // not caught here and propagate out of the constructor.
+                        // The failing camera is left out of the list until a retry succeeds; other
+                        // exception types are not caught here and propagate to the caller.
                         Utils.HandleException(exception);
                     }
                 }
             }
-            return cameras;
+        }
+
+        /// <summary>
+        /// Cameras stays null, not an empty list, while the manager has reported no array or an empty
+        /// one; otherwise the list can still be empty if every entry was null or failed to construct.
+        /// </summary>
+        private void PublishCameras()
+        {
+            if (_reportedCameraCount == 0)
+            {
+                return;
+            }
+            if (Cameras == null || Cameras.Count != _camerasByPosition.Count)
+            {
+                Cameras = _camerasByPosition.Values.ToList();
+            }
+            UnavailableCameraCount = _reportedCameraCount - _camerasByPosition.Count;
+        }
+
+        /// <summary>
+        /// Tries the unavailable cameras again and returns how many were recovered. Recovered cameras
+        /// are initialized here if Initialize has already completed. Not synchronized: call it on the
+        /// thread that also calls Initialize and Dispose.
+        /// </summary>
+        public int RetryUnavailableCameras(CancellationToken cancellationToken)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(VFUCameraContainer));
+            }
+            var countBefore = _camerasByPosition.Count;
+            try
+            {
+                WrapMissingCameras();
+                while (_initialized && _awaitingInitialize.Count > 0)
+                {
+                    // Dequeued only after success, so the next retry repeats a failed attempt.
+                    _awaitingInitialize.Peek().Initialize(cancellationToken);
+                    _awaitingInitialize.Dequeue();
+                }
+            }
+            finally
+            {
+                // Also after an exception, so that Dispose reaches every wrapped camera.
+                PublishCameras();
+            }
+            return _camerasByPosition.Count - countBefore;
         }
 
         /// <summary>
@@ -134,6 +211,8 @@
                     cameraApi.Initialize(cancellationToken);
                 }
             }
+            _awaitingInitialize.Clear();
+            _initialized = true;
         }
 
         #region Implementation of IDisposable
